The collision test spells out every vector operation one component at a time. Bounding centres, the coarse distance vector, each rotated sphere centre and the distance between sphere pairs are each written as three nearly identical X, Y and Z lines. The rotation setup and the "Tag is not set correctly" checks are also written once per object. This makes the method long, and a slip in one axis would be easy to miss. Please shorten it into whole-vector operations and shared steps. Results, field values and exception messages must stay exactly as they are.

DoCollision works in two stages. It first compares the two bounding spheres, each moved by its object's position. If those overlap, with 0.2 of padding, it compares the collision spheres of A against the collision spheres of B until one pair touches. Each sphere centre is rotated by the object's yaw, pitch and roll and moved by its position. The outcome is left in public fields, which the engine and level code read afterwards: collision, Deformation, distance_vector and center_distance_vector.

The logic is sound, but it is written in the most verbose form possible. Every place that combines two vectors does it one component at a time. CenterA.X, CenterA.Y and CenterA.Z are each assigned from a separate sum, then the same again for CenterB, then again for distance_vector. The loops repeat this for the rotated sphere centres and for center_distance_vector. That is six triples of lines that differ only in an axis letter. A typo such as a stray .Y on an X line would compile cleanly and give slightly wrong physics, and nobody would notice it when reading.

The duplication also reaches beyond arithmetic. The two rotation matrices come from identical Matrix.CreateFromYawPitchRoll calls that differ only in which object they read. The two Tag checks differ only in the "ModelA" or "ModelB" prefix of an otherwise identical message. The sphere-centre step is the same in both loops as well: rotate the local centre, then add the position. The A loop even does it in two statements through a temporary that is reassigned.

I want whole-vector expressions and three small private static helpers. The first throws the InvalidOperationException when a collision dictionary is null, taking the model name for the message prefix. The second builds the local-to-absolute rotation matrix from an object's yawPitchRoll. The third returns a collision sphere's centre in absolute coordinates, given the rotation and the position. The coarse centres become BoundingSphereA.Center + ObjectA.position and the same for B. distance_vector becomes CenterA - CenterB, and center_distance_vector inside the inner loop becomes the same subtraction.

An obvious alternative is to write the whole dictionary lookup as one helper that casts and checks. I am deliberately not doing that. Today both Tags are cast before either is checked. So if A's Tag is null and B's Tag is some other type, the call fails with an InvalidCastException from B's cast, not with the "ModelA.Tag" message. A combined helper would cast and check A before touching B, which flips which exception wins in that corner case. Keeping the two casts where they are and moving only the null check keeps the order exactly.

The numbers must not move either. XNA's Vector3 addition and subtraction are component-wise float operations, so BoundingSphereA.Center + ObjectA.position produces exactly the three sums the old lines computed. The sphere-centre helper returns position + Vector3.Transform(center, rotation), matching the old ObjectA.position.X + SpherePositionA.X per axis. The engine derives push forces from these fields, and the level code squares Deformation, so even rounding differences would matter. None arise.

Here is a concrete case. A sits at the origin and B at (1.4, 0, 0), both unrotated. Each has a bounding sphere and a single collision sphere centred at its origin, with radii 1 and 0.5. Under the present lines, distance_vector is (-1.4, 0, 0) with length 1.4, which is below 1 + 0.5 + 0.2, so overlap is true. The inner test compares 1.4 against 1.5 - 0.05 = 1.45, so collision becomes true, and Deformation is 1.4 - 1.45, roughly -0.05. Under the new lines, CenterA - CenterB gives the same (-1.4, 0, 0), and the rest follows identically.

Now move B to (2, 0, 0). The centre distance of 2 exceeds 1.7, so overlap is false. CenterA and CenterB fall back to the raw positions, and center_distance_vector copies distance_vector. That fallback block is untouched. Only the coarse vectors feeding it are now computed as whole vectors, and they still equal (0,0,0), (2,0,0) and (-2,0,0).

There is one plain redundancy as well. Collision is reset to false at the top of the method and then set to false again under the "Special case 1" comment, with nothing in between that could have changed it. I am dropping the second assignment together with its comment. The field reset at the top stays, as does the fallback block that follows. I am also not reordering the field resets, because callers and tests read the fields after the call.

The loop structure stays exactly as it is. Both loops keep their !collision conditions, so they still stop at the first touching pair. Deformation and the centre fields still describe either that pair or the last pair tested, as the existing comment explains. CenterA is still assigned once per outer iteration, before the inner loop reads it, so center_distance_vector is always built from the current A sphere.

No public member changes. The offset, overlap, collision, CenterA, CenterB, distance_vector, center_distance_vector and Deformation fields keep their names and meaning. The exception type and both message texts are identical, because the helper rebuilds them as the model name plus the unchanged suffix. The new helpers are private static, so the engine and level code compile as before. The only new calls are Vector3 operators and Vector3.Transform, which come from the XNA framework namespace the file already imports.

The existing tests should keep passing. They check overlap without collision, a negative Deformation, and the thrown InvalidOperationException. A useful addition would pin a rotated case: give A a non-zero yaw and an off-centre collision sphere, then assert CenterA and center_distance_vector against hand-computed values. That case exercises the new sphere-centre helper and the matrix helper together. A second test could assert the full message text for a missing Tag on B, confirming that the "ModelB" prefix is still produced.

@@ -41,10 +41,8 @@
             Dictionary<string, object> CollisionInformationB = (Dictionary<string, object>)ObjectB.Collisionmodel.Tag;
 
             //If model passed to ModelCollision() did not have its Tag property set, or was not built using ship collision processor, throw exception.
-            if (CollisionInformationA == null)
-                throw new InvalidOperationException("ModelA.Tag is not set correctly. Make sure the model was built using the custom CollisionProcessor.");
-            if (CollisionInformationB == null)
-                throw new InvalidOperationException("ModelB.Tag is not set correctly. Make sure the model was built using the custom CollisionProcessor.");
+            CheckCollisionInformation(CollisionInformationA, "ModelA");
+            CheckCollisionInformation(CollisionInformationB, "ModelB");
 
             //Save boundingsphere, for ModelA & ModelB
             BoundingSphere BoundingSphereA = (BoundingSphere)CollisionInformationA["BoundingSphere"];
@@ -52,25 +50,15 @@
 
             // The bounding sphere center is offset by position only, not rotated, so the coarse
             // test assumes the bounding center is near the model origin.
-            CenterA.X = BoundingSphereA.Center.X + ObjectA.position.X;
-            CenterA.Y = BoundingSphereA.Center.Y + ObjectA.position.Y;
-            CenterA.Z = BoundingSphereA.Center.Z + ObjectA.position.Z;
-
-            CenterB.X = BoundingSphereB.Center.X + ObjectB.position.X;
-            CenterB.Y = BoundingSphereB.Center.Y + ObjectB.position.Y;
-            CenterB.Z = BoundingSphereB.Center.Z + ObjectB.position.Z;
-
-            distance_vector.X = CenterA.X - CenterB.X;
-            distance_vector.Y = CenterA.Y - CenterB.Y;
-            distance_vector.Z = CenterA.Z - CenterB.Z;
+            CenterA = BoundingSphereA.Center + ObjectA.position;
+            CenterB = BoundingSphereB.Center + ObjectB.position;
+            distance_vector = CenterA - CenterB;
             float centerDistance = distance_vector.Length();
 
             // The coarse test pads the summed radii by 0.2, so the detailed sphere test also runs
             // for objects slightly apart.
             overlap = centerDistance < BoundingSphereA.Radius + BoundingSphereB.Radius + .2f;
 
-            //Special case 1: Collision (no spheres)
-            collision = false;
             // If there is no overlap, these stay as raw positions and the coarse distance vector
             // for callers.
             CenterA = ObjectA.position;
@@ -79,8 +67,8 @@
 
             if (overlap)
             {
-                Matrix MatrixA_LocalToAbsolut = Matrix.CreateFromYawPitchRoll(ObjectA.yawPitchRoll.X, ObjectA.yawPitchRoll.Y, ObjectA.yawPitchRoll.Z);
-                Matrix MatrixB_LocalToAbsolut = Matrix.CreateFromYawPitchRoll(ObjectB.yawPitchRoll.X, ObjectB.yawPitchRoll.Y, ObjectB.yawPitchRoll.Z);
+                Matrix MatrixA_LocalToAbsolut = LocalToAbsolut(ObjectA);
+                Matrix MatrixB_LocalToAbsolut = LocalToAbsolut(ObjectB);
                 //Save collision spheres. Check collision sphere against collision sphere against each other
                 List<BoundingSphere> CollisionSpheresA = (List<BoundingSphere>)CollisionInformationA["CollisionSpheres"];
                 List<BoundingSphere> CollisionSpheresB = (List<BoundingSphere>)CollisionInformationB["CollisionSpheres"];
@@ -89,24 +77,14 @@
                 // describe that pair. With no hit, they describe the last pair tested.
                 for (int indexA = 0; !collision && indexA < CollisionSpheresA.Count; indexA++)
                 {
-                    Vector3 SpherePositionA = CollisionSpheresA[indexA].Center;
-
-                    SpherePositionA = Vector3.Transform(SpherePositionA, MatrixA_LocalToAbsolut);
-                    CenterA.X = ObjectA.position.X + SpherePositionA.X;
-                    CenterA.Y = ObjectA.position.Y + SpherePositionA.Y;
-                    CenterA.Z = ObjectA.position.Z + SpherePositionA.Z;
+                    CenterA = SphereCenterAbsolut(CollisionSpheresA[indexA], MatrixA_LocalToAbsolut, ObjectA.position);
 
                     for (int indexB = 0; !collision && indexB < CollisionSpheresB.Count; indexB++)
                     {
                         //Calculate SecondSphere.Position in relation to absolut language
-                        Vector3 SpherePositionB = Vector3.Transform(CollisionSpheresB[indexB].Center, MatrixB_LocalToAbsolut);
-                        CenterB.X = ObjectB.position.X + SpherePositionB.X;
-                        CenterB.Y = ObjectB.position.Y + SpherePositionB.Y;
-                        CenterB.Z = ObjectB.position.Z + SpherePositionB.Z;
+                        CenterB = SphereCenterAbsolut(CollisionSpheresB[indexB], MatrixB_LocalToAbsolut, ObjectB.position);
 
-                        center_distance_vector.X = CenterA.X - CenterB.X;
-                        center_distance_vector.Y = CenterA.Y - CenterB.Y;
-                        center_distance_vector.Z = CenterA.Z - CenterB.Z;
+                        center_distance_vector = CenterA - CenterB;
 
                         float space_between_spheres_abs = center_distance_vector.Length();
 
@@ -122,5 +100,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if the model was not built using the custom CollisionProcessor. ModelName is
+        /// the prefix used in the message, e.g. "ModelA".
+        /// </summary>
+        private static void CheckCollisionInformation(Dictionary<string, object> CollisionInformation, string ModelName)
+        {
+            if (CollisionInformation == null)
+                throw new InvalidOperationException(ModelName + ".Tag is not set correctly. Make sure the model was built using the custom CollisionProcessor.");
+        }
+
+        /// <summary>
+        /// Rotation from the object's local space to absolut space, taken from its yaw, pitch and roll.
+        /// </summary>
+        private static Matrix LocalToAbsolut(GameCollisionObject GameObject)
+        {
+            return Matrix.CreateFromYawPitchRoll(GameObject.yawPitchRoll.X, GameObject.yawPitchRoll.Y, GameObject.yawPitchRoll.Z);
+        }
+
+        /// <summary>
+        /// Center of a collision sphere in absolut space: rotated by the object's matrix, then
+        /// moved by the object's position.
+        /// </summary>
+        private static Vector3 SphereCenterAbsolut(BoundingSphere Sphere, Matrix LocalToAbsolutMatrix, Vector3 Position)
+        {
+            return Position + Vector3.Transform(Sphere.Center, LocalToAbsolutMatrix);
+        }
     }
 }
